A wizard page can be driven from a worker thread when it changes its buttons or header, because the refresh of the hosting wizard is passed to the thread that owns the form. Cancelling from the same worker is not: the base cancel behaviour closes the wizard directly on whatever thread calls it, which Windows Forms does not support and can answer with a cross-thread exception. Cancelling a page should be as safe from a background thread as the refresh is, for both kinds of wizard. Cancelling on the form's own thread must behave as it does now.

The page talks to its host in two ways. ParentUpdate asks the wizard to refresh its controls, and OnCancel asks it to close. Both try Wizard first and Wizard2 second, but only ParentUpdate looks at InvokeRequired before it touches the form. OnCancel calls Close straight away, so the thread that calls the hook is the thread that operates on the window.

That asymmetry is the bug. The comment in ParentUpdate says that setters called from worker threads still update the UI safely, so pages doing background work are an intended use. A page that gives up inside such work and calls OnCancel, or an override that ends in the base call, leaves that safe ground without any hint. Form.Close needs the window handle, and Windows Forms raises InvalidOperationException for access from another thread when its cross-thread check is active, as it is by default under a debugger. With the check off, the call still relies on something the framework does not support.

Take a page hosted in a Wizard whose handle exists, with OnCancel called from a pool thread. Today parent1 is not null and parent1.Close() runs on the pool thread, although parent1.InvokeRequired would be true. With the new code the same call sees InvokeRequired as true, hands the close to Invoke, and the form closes on its own thread. If OnCancel is called on the form's thread, InvokeRequired is false and Close runs directly, exactly as it does now. The wizard itself calls OnCancel on its current page, most likely from its cancel button, so that everyday route keeps its behaviour.

I could copy the InvokeRequired test into both branches of OnCancel, but the file would then hold the same decision four times, and it is precisely a missing copy that causes this problem. I prefer one small private helper, RunOnFormThread, which takes the form and the action and decides between Invoke and a direct call. ParentUpdate and OnCancel both go through it, and the explanation of why the call blocks sits beside the one place where it happens.

I choose Invoke over BeginInvoke for the close as well. It matches what the refresh already does, and it keeps the order a caller gets today: when OnCancel returns, the close request has been processed. BeginInvoke would let the worker carry on while the wizard is still open. The cost is that a worker calling OnCancel waits for the form's thread, so a form that blocks on that same worker would deadlock. The setters already carry that constraint, so I am not introducing a new kind of rule.

While I am in these two methods I also look the host up once and test that single result against both wizard types. At present each method reads ParentForm a second time when the first cast fails, and on a worker thread the page could be moved between the two reads. I use FindForm for this, since it is available on any control and gives the enclosing form for a page. It returns null when there is none, so an unhosted page still refreshes nothing and cancels nothing.

Some cases stay as they are on purpose. A form without a handle reports InvokeRequired as false, so the action runs directly, which is what both methods do now. An override of OnCancel still runs on its caller's thread; only the base close is moved, and an override that skips the base call still leaves the wizard open. An exception thrown while closing reaches the worker through Invoke, as one from a refresh already does.

A test should host a page in a shown Wizard, call OnCancel from another thread while the form's thread pumps messages, and check that FormClosed is raised on the form's thread with no exception in the worker. The same test belongs to Wizard2, because it has its own branch. A third should cancel on the form's thread, and a fourth should cancel an unhosted page and expect nothing to happen.

@@ -3,7 +3,8 @@
  * the previous, next and cancel buttons. Each property setter returns early when the value is
  * unchanged; otherwise it stores the value and asks the hosting Wizard or Wizard2 form to refresh
  * its controls. Virtual hooks let subclasses react to showing, cancelling and the button clicks,
- * and the base cancel hook closes the hosting form.
+ * and the base cancel hook closes the hosting form. Both the refresh and the close run on the
+ * thread that owns the form.
  */
 using System;
 using System.Windows.Forms;
@@ -175,26 +176,34 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Runs the action on the thread that owns the form.
+		/// </summary>
+		private static void RunOnFormThread(Form form, Action action)
+		{
+			// Invoke blocks until the action has run on the form's thread, so setters and
+			// OnCancel can be called safely from worker threads.
+			if (form.InvokeRequired) form.Invoke(action);
+			else action();
+		}
+
 		private void ParentUpdate()
 		{
-			// ParentForm is null while the page is not hosted, so a setter then only stores the
+			// FindForm returns null while the page is not hosted, so a setter then only stores the
 			// value and refreshes nothing.
-			var parent = this.ParentForm as Forms.Wizard;
+			var host = this.FindForm();
+			var parent = host as Forms.Wizard;
 			if (parent != null)
 			{
-				// Invoke blocks until UpdateControls has run on the form's thread, so setters
-				// called from worker threads still update the UI safely.
-				if (parent.InvokeRequired) parent.Invoke(new Action(() => parent.UpdateControls()));
-				else parent.UpdateControls();
+				RunOnFormThread(parent, () => parent.UpdateControls());
 			}
 			else
 			{
 				// Wizard2 is tried only when the host is not a Wizard.
-				var parent2 = this.ParentForm as Forms.Wizard2;
+				var parent2 = host as Forms.Wizard2;
 				if (parent2 != null)
 				{
-					if (parent2.InvokeRequired) parent2.Invoke(new Action(() => parent2.UpdateControls()));
-					else parent2.UpdateControls();
+					RunOnFormThread(parent2, () => parent2.UpdateControls());
 				}
 			}
 		}
@@ -209,21 +218,26 @@
 
 		}
 
+		/// <summary>
+		/// Closes the hosting wizard. Like the property setters, it may be called from a worker
+		/// thread; the close then runs on the form's thread before the call returns.
+		/// </summary>
 		public virtual void OnCancel()
 		{
 			// Overrides that skip this base call leave the wizard open.
-			var parent1 = this.ParentForm as Forms.Wizard;
+			var host = this.FindForm();
+			var parent1 = host as Forms.Wizard;
 
 			if (parent1 != null)
 			{
-				parent1.Close();
+				RunOnFormThread(parent1, () => parent1.Close());
 			}
 			else
 			{
-				var parent2 = this.ParentForm as Forms.Wizard2;
+				var parent2 = host as Forms.Wizard2;
 				if(parent2 != null)
 				{
-					parent2.Close();
+					RunOnFormThread(parent2, () => parent2.Close());
 				}
 			}
 		}
